When the Communications dialog rejects the chosen ports, either because both boards are set to the same port or because opening the new ports fails, it opens a fresh dialog. That dialog shows the ports the device already has stored, not the ones the user just picked. The user then has to re-select both ports from scratch, even when only one was wrong. The retry dialog should start from the user's rejected choice so they only correct what failed. Opening the dialog normally from the main window must still show the device's current ports.

Today the constructor fills the two user controls from the device itself. It assigns `this.eclipse.ControlBoard.SerialPort.PortName` and `this.eclipse.PowerManager.SerialPort.PortName` to the `ComboBoxSelectedItem` of each control. `OKButton_Click` handles rejection in two places. The first is when both selections are equal. The second is the `catch` around stopping logging, closing the ports, opening the new pair and restarting logging. In both places it shows a message box and then `new CommunicationsDialog(this.eclipse)`. The only constructor reads the stored ports, so the retry dialog throws away whatever the user chose. The comment in the duplicate branch states this outright: the fresh dialog shows "the stored ports, not the rejected selection".

That is the wrong starting point for a retry. Suppose the device is on COM1 and COM2 and the user picks COM3 for both boards. The error box appears, and the new dialog comes up showing COM1 and COM2. The user has to find COM3 again for one board and pick a different port for the other. The failure case is worse. The ports were already closed before `OpenSerialPorts` threw, so whatever the device reports as "stored" may no longer match anything the user wants. Showing the selection the user just made is the natural place to resume. In the duplicate case the user changes one of the two equal ports. In the failure case they change the port that would not open.

The smallest way to get there is to let the caller choose what the dialog preselects. I add a second public constructor that takes the device plus the two port names and does what the current constructor does, but with those names. The existing one-argument constructor chains to it, passing the device's stored port names. The main window's `new CommunicationsDialog(this.Eclipse)` and the test's `new CommunicationsDialog(eclipse)` keep compiling and keep showing the current ports. Only the two retry sites in `OKButton_Click` use the new overload. I considered a settable property for the preselection instead. But the dialog assigns the combo boxes once during construction, and a property set after that would need its own refresh logic. A constructor parameter fits how the form already initialises itself.

In `OKButton_Click` I read the two selections once, at the top, into locals. The duplicate check, the `OpenSerialPorts` call and both retry dialogs then use the same values. Today the handler reads each control's `ComboBoxSelectedItem` again at every use. With the values captured, the port names handed to the retry dialog are exactly the pair that was compared or tried. The comparison itself keeps the same operands and the same `==`, so which selections count as a clash does not change.

The two comments that describe the retry dialog have to follow. The one in the duplicate branch currently says the stored ports are shown. It will say the rejected selection is shown so the user can change just one port. The one in the `catch` will say the dialog reopens with the ports that were tried. Its remark that logging stays stopped unless a retry succeeds is still true and stays.

One detail of the chained constructor: the stored port names are now read from `eclipseDevice` before `InitializeComponent` runs, rather than after. For a valid device nothing observable differs. The same two names reach the same two controls, and the form is built the same way. The selection properties are probably typed as `string`, since they take `PortName` directly and are passed on to `OpenSerialPorts`, so the new parameters are strings too.

An edge case is a selection the combo box cannot represent, for example a port that disappeared between opening the dialog and pressing OK. The retry dialog then assigns a name that may not be in the list. That is the same situation the current constructor already faces when the stored `PortName` is no longer present. The user control probably handles it the same way in both cases, so I leave that behaviour alone. Another case is a failure in `StopDataLogging` or `CloseSerialPorts` rather than in opening. The user's selection is still the sensible thing to show, because nothing about it has been proven wrong.

The sequence of windows does not change. There is still the error box, then one nested Communications dialog, and the outer dialog still closes with OK after the nested one returns. Whatever inspects the order of opened windows sees the same titles in the same order. The message texts and captions stay exactly as they are.

A test should pin down both sides. A dialog built with only the device should preselect the device's current ports. A dialog built with explicit names should preselect exactly those names. Beyond that, pressing OK with equal selections should make the nested dialog show the clashing pair rather than the stored one. A forced open failure should make the nested dialog show the pair that was attempted.

@@ -19,13 +19,28 @@
         /// </summary>
         /// <param name="eclipseDevice">The eclipse device</param>
         public CommunicationsDialog(Eclipse eclipseDevice)
+            : this(
+                eclipseDevice,
+                eclipseDevice.ControlBoard.SerialPort.PortName,
+                eclipseDevice.PowerManager.SerialPort.PortName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommunicationsDialog"/> class with the given
+        /// ports preselected instead of the ports the device currently uses.
+        /// </summary>
+        /// <param name="eclipseDevice">The eclipse device</param>
+        /// <param name="controlBoardPortName">The port preselected for the control board</param>
+        /// <param name="powerManagerPortName">The port preselected for the power manager</param>
+        public CommunicationsDialog(Eclipse eclipseDevice, string controlBoardPortName, string powerManagerPortName)
         {
             this.InitializeComponent();
 
             this.eclipse = eclipseDevice;
 
-            this.controlBoardUserControl.ComboBoxSelectedItem = this.eclipse.ControlBoard.SerialPort.PortName;
-            this.powerManagerUserControl.ComboBoxSelectedItem = this.eclipse.PowerManager.SerialPort.PortName;
+            this.controlBoardUserControl.ComboBoxSelectedItem = controlBoardPortName;
+            this.powerManagerUserControl.ComboBoxSelectedItem = powerManagerPortName;
         }
 
         /// <summary>
@@ -35,9 +50,14 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OKButton_Click(object sender, EventArgs e)
         {
+            // The selections are read once so the check, the ports opened and any retry dialog all
+            // use the same values.
+            var controlBoardPortName = this.controlBoardUserControl.ComboBoxSelectedItem;
+            var powerManagerPortName = this.powerManagerUserControl.ComboBoxSelectedItem;
+
             // Both boards cannot share one serial port, so equal selections are rejected before
             // any port is touched.
-            if (this.controlBoardUserControl.ComboBoxSelectedItem == this.powerManagerUserControl.ComboBoxSelectedItem)
+            if (controlBoardPortName == powerManagerPortName)
             {
                 MessageBox.Show(
                     "The COM Ports must differ from each other.",
@@ -45,9 +65,9 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
 
-                // A fresh dialog is shown over this one with the stored ports, not the rejected
-                // selection; this dialog still closes with OK after it returns.
-                using (var dialog = new CommunicationsDialog(this.eclipse))
+                // A fresh dialog is shown over this one with the rejected selection, so only one
+                // port needs changing; this dialog still closes with OK after it returns.
+                using (var dialog = new CommunicationsDialog(this.eclipse, controlBoardPortName, powerManagerPortName))
                 {
                     dialog.ShowDialog();
                 }
@@ -62,8 +82,8 @@
 
                     this.eclipse.CloseSerialPorts();
                     this.eclipse.OpenSerialPorts(
-                        this.controlBoardUserControl.ComboBoxSelectedItem,
-                        this.powerManagerUserControl.ComboBoxSelectedItem);
+                        controlBoardPortName,
+                        powerManagerPortName);
 
                     this.eclipse.StartDataLogging();
                 }
@@ -71,8 +91,9 @@
                 {
                     MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // On any failure, including a port that cannot open, the user is offered the
-                    // dialog again; logging stays stopped unless a retry succeeds.
-                    using (var dialog = new CommunicationsDialog(this.eclipse))
+                    // dialog again with the ports just tried; logging stays stopped unless a retry
+                    // succeeds.
+                    using (var dialog = new CommunicationsDialog(this.eclipse, controlBoardPortName, powerManagerPortName))
                     {
                         dialog.ShowDialog();
                     }
